The questions helper can load one question by id, load every question, or fetch a sorted page, but nothing finds questions by what they say. Screens that let staff pick an existing question need to find it by typing part of its title. This should work case-insensitively and in either the English or the Arabic title, without touching the stored procedures.

The helper has two ways to read many questions. GetAllQuestionsForSurvey calls the select-all procedure and returns every row as a List<QuestionForSurvey>. The search method probably sends only paging and sort values to its procedure and carries no text to match on. So a caller looking for "the satisfaction question" has to load everything and filter it by hand. Every screen that wants this would repeat that loop and could disagree on case handling or on which title it checks.

I could add a text parameter to the search procedure call. That would change what the database procedure receives, and the procedure would have to change with it, which this helper cannot do. Instead I add a new public method, FindQuestionsForSurveyByTitle. It calls GetAllQuestionsForSurvey and filters the result in memory. The question list is probably small, and it already reaches callers whole through the fetch-all path, so loading it costs no more than callers already pay. The filter uses Where and ToList, so System.Linq is imported. A small private TitleContains keeps the matching rule in one place for both titles. Existing methods, names and parameter sets stay untouched, so current callers compile and behave as before.

Matching trims the search text and uses IndexOf with StringComparison.OrdinalIgnoreCase. The file writes System.Convert fully qualified rather than importing System, so I qualify System.StringComparison the same way. A question matches when either QuestionTitle or QuestionTitleAr contains the term. Users can then type in whichever language they are working in. Ordinal comparison keeps the result free of the current culture. Case folding does nothing for Arabic script, so it mainly matters for the English title.

Edge cases. A null, empty or whitespace-only text returns the full list, the same as GetAllQuestionsForSurvey. If the select-all result is null, the method returns that null instead of throwing. Null entries and null or empty titles never match, so a question with no Arabic title can still match on its English one. The order of the returned questions is the order the select-all procedure gives. Tests should cover a mixed-case term, a term found only in the Arabic title, a blank term returning everything, and a question whose titles are both null.

An example: two questions are titled "Overall Satisfaction" and "Waiting Time". Today the only route is GetAllQuestionsForSurvey, which returns both, and the caller filters them. With the new method, the text " satisfaction " is trimmed to "satisfaction" and returns only the first question. The text "TIME" returns only the second. The text "" returns both, exactly what GetAllQuestionsForSurvey returns today.

@@ -6,6 +6,7 @@
  * parameter-name fields declared at the top.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Common.DbPropertyLayer;
 using Common.Constants;
@@ -37,6 +38,30 @@
         {
             List<QuestionForSurvey> list = DataAccessDapper.SelectList<QuestionForSurvey>(true, Procedures.solranex_QuestionsForSurveySelectAll.ToString());
             return list;
+        }
+
+        public static List<QuestionForSurvey> FindQuestionsForSurveyByTitle(string text)
+        {
+            // A null or blank text matches every question, the same as GetAllQuestionsForSurvey.
+            List<QuestionForSurvey> all = GetAllQuestionsForSurvey();
+            if (all == null || string.IsNullOrWhiteSpace(text))
+            {
+                return all;
+            }
+            string term = text.Trim();
+            // Either title may match, so the text can be typed in English or in Arabic.
+            List<QuestionForSurvey> list = all.Where(q => q != null
+                && (TitleContains(q.QuestionTitle, term) || TitleContains(q.QuestionTitleAr, term))).ToList();
+            return list;
+        }
+
+        private static bool TitleContains(string title, string term)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+            return title.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static List<SearchQuestionsForSurvey> SearchQuestionsForSurvey(SearchQuestionsForSurveyReq request)
